The analytics test logs an event while analytics is disabled, but it would pass even if that event were sent. The test should fail when the disabled state is ignored, and also when logging does not resume after re-enabling, because this switch decides what gets reported.

The test turns IsEnabled off, logs Event.MyAccount with no details, and turns it back on. Later it keeps only records whose Origin property equals the run's marker, and calls Single on what remains. The disabled event never carries the marker, so the filter removes it whether or not it was sent. The switch is exercised but nothing checks it. Nothing is logged after IsEnabled returns to true either, so a client that stayed silent from then on would also go unnoticed.

I give the disabled event the same Origin marker, so a leak lands in the filtered list. I also compare the buffer length before and after that call, which catches a leak at the moment it is written, not only after the flush. Dropping the marker filter instead is not an option, since the store can probably hold events from other runs. After re-enabling I log Event.Help, not MyAccount, so a leaked event keeps a name of its own and the failure shows which one slipped through.

Suppose the switch were ignored. Under the present lines the MyAccount record has no matching Origin, the list holds just Help, and the test passes. Under the new lines the buffer grows during the disabled call and the length check fails; without that check, the names would still include MyAccount where only Help and Help are expected. If logging never resumed, the names would be a single Help, which now fails too.

With two events expected, Single no longer fits, so the name, Client and distinct_id checks each compare the full sequence of two values. That keeps the exact count and extends the default property and identity checks to the event logged after the switch is back on. Each call gets its own dictionary, because LogEvent may add the defaults to the one it receives. The test still leaves IsEnabled true on the shared instance.

@@ -39,17 +39,25 @@
             // consumer's stream before any flush.
             Assert.NotEqual(0, buffer.Length);
             bigBrother.IsEnabled = false;
-            bigBrother.LogEvent(Event.MyAccount);
+            var lengthWhenDisabled = buffer.Length;
+            // This event carries the marker too, so it would show up among the sent events below
+            // if the switch were ignored.
+            bigBrother.LogEvent(Event.MyAccount, new Dictionary<string, object> { { EventCommonDetails.Origin.ToString(), marker } });
+            Assert.Equal(lengthWhenDisabled, buffer.Length);
             bigBrother.IsEnabled = true;
+            // Logging resumes once the switch is back on.
+            bigBrother.LogEvent(Event.Help, new Dictionary<string, object> { { EventCommonDetails.Origin.ToString(), marker } });
 
             Assert.True(bigBrother.Consumer.Flush());
             Assert.Equal(0, buffer.Length);
             var sent = Records("bigbrother_events").Where(e => (string)e["properties"]["Origin"] == marker).ToList();
-            Assert.Equal("Help", (string)sent.Single()["event"]);
+            // One Help from before the switch was turned off and one from after it was turned back
+            // on; the MyAccount logged in between is missing.
+            Assert.Equal(new[] { "Help", "Help" }, sent.Select(e => (string)e["event"]));
             // Client came only from DefaultProperties and distinct_id only from Identify, so both
             // are merged into each event sent.
-            Assert.Equal("Outlook", (string)sent.Single()["properties"]["Client"]);
-            Assert.Equal("42", (string)sent.Single()["distinct_id"]);
+            Assert.Equal(new[] { "Outlook", "Outlook" }, sent.Select(e => (string)e["properties"]["Client"]));
+            Assert.Equal(new[] { "42", "42" }, sent.Select(e => (string)e["distinct_id"]));
         }
 
         [Fact]
